An administrator's company verification record belongs to a verification request, yet saving the record with another check state leaves the request's state as it was, and deleting the record leaves its request behind. Callers should be able to ask that a save or delete also covers the request, including its audit time when the state changes, so the two cannot disagree. Existing calls must behave as before.

A company record and its request are a pair: the record is keyed by authen_id, and when an administrator adds a record the request is made with it. After that, the link only works in one direction. UpdateState writes ischeck on the record so that it follows the review of its request, but nothing here goes the other way. Update writes user_authcompany alone, and DelById removes a row from user_authcompany alone. The admin controller uses both, so an edit or delete there can leave the request telling a different story, unless the controller handles the request itself, which still has to be checked.

I make this an option on the two existing methods, off by default, and not new standing behaviour. The member-facing controller also calls Update, probably when a member submits company details again, and that path must not start to alter a request's state or audit time as a side effect. An optional parameter keeps every present call compiling with the same result, and the admin side can opt in when it is ready. Separate admin versions of both methods would repeat the regtime handling for no gain.

Take a record with authen_id 42 and ischeck 1 whose request also has state 1. If it is saved with ischeck 2 today, the record says 2 and the request still says 1. With the option on, the request becomes 2 as well and its audittime is set to the present time. Deleting 42 today removes the record and leaves request 42 in place; with the option on, both rows go. Without the option, both calls do exactly what they do now.

The audit time needs some care. An administrator who only corrects a company detail has not reviewed anything, so the statement on user_authen matches only where the state differs from the new one, and a save with an unchanged ischeck leaves audittime alone. Moving a record back to an unreviewed state also stamps the time; I accept that, since it marks when the state was last decided. The record goes first in both methods: if it is not saved or not found, the result is false and the request is untouched. Once the record is written, the result is true even if no request row matches, because the return value keeps describing the record. The two statements are not atomic, so a failure between them can still leave the pair out of step; I see no transaction in these methods to join.

The columns state and audittime on user_authen are probably named after the request model's fields, which is worth confirming against the schema. Tests should pin down that a save with the option carries a changed ischeck to the request and moves audittime, that an unchanged ischeck keeps the old audittime, that a delete with the option removes both rows, and that the plain calls leave the request as it was.

@@ -20,6 +20,13 @@
             DbHelper.Execute("update user_authcompany set ischeck=@p0 where authen_id=@p1 and user_id=@p2", state, authenId, uid) > 0;
 
         /// <summary>
+        /// The other way round: the request takes over the state its record was saved with.
+        /// The audit time moves only when the state does.
+        /// </summary>
+        private static void UpdateRequestState(User_AuthCompanyInfo info) =>
+            DbHelper.Execute("update user_authen set state=@p0,audittime=@p1 where id=@p2 and state<>@p0", info.ischeck, DateTime.Now, info.authen_id);
+
+        /// <summary>
         /// An administrator adds a record for a member: its company verification request is made with it.
         /// </summary>
         public static bool InsertByAdmin(User_AuthCompanyInfo info)
@@ -32,14 +39,26 @@
 
         /// <summary>
         /// Saves the record of info.authen_id; a regtime not given keeps the stored one.
+        /// With withRequest the request of the record takes over its ischeck too.
         /// </summary>
-        public static bool Update(User_AuthCompanyInfo info)
+        public static bool Update(User_AuthCompanyInfo info, bool withRequest = false)
         {
             if (info.regtime == default) info.regtime = GetById(info.authen_id)?.regtime ?? info.regtime;
-            return DbHelper.Update("user_authcompany", info, "authen_id");
+            if (!DbHelper.Update("user_authcompany", info, "authen_id")) return false;
+            if (withRequest) UpdateRequestState(info);
+            return true;
         }
 
-        public static bool DelById(long id) => DbHelper.DelById("user_authcompany", "authen_id", id);
+        /// <summary>
+        /// Deletes the record of a request; with withRequest the request goes with it.
+        /// The result tells whether the record was deleted.
+        /// </summary>
+        public static bool DelById(long id, bool withRequest = false)
+        {
+            if (!DbHelper.DelById("user_authcompany", "authen_id", id)) return false;
+            if (withRequest) DbHelper.DelById("user_authen", "id", id);
+            return true;
+        }
 
         /// <summary>
         /// One page of records with the member's account name.
